While the NoS boost is off, the camera shake still forces the camera's local rotation back to its start-up value on every frame. Nothing else can turn the camera outside a boost. The shake should only touch the rotation while a boost shake is actually running.

Today Update starts a ShakeRotation coroutine whenever `shaking` is false, with no regard to the boost state. The coroutine sets `shaking` to true and tests `nos_Erisim.NoS > 6f && nos_Erisim.nos_deger == 1`. When that is false, it skips the loop, writes `originalRotation` into `transform.localRotation` and clears `shaking`, all in the same frame. The next frame repeats this. Outside a boost, the camera's local rotation is therefore reset to the value captured in Start once per frame. Any other script or animation that rotates the camera is overwritten each frame. StopAllCoroutines and a new coroutine allocation also run every frame for nothing.

The simplest correct fix is to test the boost condition before starting a shake at all. I move the condition into one small private method. Update and the coroutine's loop then use the same test, so the start check and the keep-going check cannot drift apart. An alternative is to drop the reset after the loop when the loop never ran. That would still start and stop a coroutine every frame and split the logic between two spots, so gating in Update is cleaner.

When the boost ends, the coroutine's exit still restores the rotation saved in Start, exactly as now, so the end of a shake does not change. The coroutine is now only started when the condition holds, so its loop runs at least once. I reword the comment that describes the skipped-loop case, and the header sentence about the check repeating each frame, because both would otherwise be false. A test should pin down that with NoS at 3 the camera's local rotation, once set to something else, stays there across frames. With NoS at 7 and nos_deger at 1 it should be offset from the Start rotation and snap back once NoS drops.

For example, take NoS = 3 and nos_deger = 0, with the camera turned 10 degrees on y by another script. Today that turn is undone on the next frame. With the change, Update starts nothing and the 10 degrees remain. With NoS = 7 and nos_deger = 1, both versions start the shake and offset each axis by up to half the dampered magnitude.

@@ -1,7 +1,7 @@
 /*
  * Shakes the camera's local rotation with Perlin noise while the linked car controller reports NoS
- * above 6 and nos_deger equal to 1. Update starts the ShakeRotation coroutine whenever none is
- * running, so the check repeats each frame until the condition holds. The coroutine offsets each
+ * above 6 and nos_deger equal to 1. Update starts the ShakeRotation coroutine only when none is
+ * running and the condition holds, leaving the rotation untouched otherwise. The coroutine offsets each
  * Euler axis around the starting rotation, scaled by the damper curve over elapsed time, and
  * restores the rotation once the condition fails.
  */
@@ -34,13 +34,19 @@
     void Update()
     {
         // A running shake keeps its elapsed time, so the damper fades it over the duration.
-        if (!shaking)
+        // No shake starts while the boost is off, so the rotation is not reset every frame.
+        if (!shaking && BoostActive())
         {
             StopAllCoroutines();
             // The coroutine sets shaking before its first yield, so this starts at most one
             // coroutine per frame.
             StartCoroutine(ShakeRotation(transform, originalRot, duration, speed, magnitude, damper));
         }
+    }
+
+    private bool BoostActive()
+    {
+        return nos_Erisim.NoS > 6f && nos_Erisim.nos_deger == 1;
     }
 
     /// <summary>
@@ -53,9 +59,9 @@
         float elapsed = 0f;
         shaking = true;
 
-        // If the condition is already false, the loop is skipped, the rotation is reset and
-        // shaking is cleared in the same frame.
-        while (nos_Erisim.NoS > 6f && nos_Erisim.nos_deger == 1)
+        // Update only starts a shake while the boost is active, so the loop runs at least once
+        // and ends as soon as the condition fails.
+        while (BoostActive())
         {
             elapsed += Time.deltaTime;
 
